In all three check-box dialogs, every tick or untick assigns the confirm button's sensitivity again, even when the answer has not moved. Ticking the first of two boxes, for example, tells a disabled button to be disabled. Each dialog also builds two identical Toggled handlers where one would serve. This is the code that runs on every click, so it should do no more than the click requires. The button should be touched only when its state has to change. What the user sees must stay the same: enabled with both boxes on, disabled otherwise, and correct from the very first evaluation.

The busiest code in these dialogs is what runs when a check box is toggled. Each constructor subscribes to Toggled on both boxes, and either event ends up in UpdateConfirmButton, which works out whether both boxes are On and assigns the result straight to __xx_xxxx__xx__x_xx_xx_x.Sensitive. Nothing asks whether that result differs from the previous one, so every toggle produces a property write into the toolkit.

With two boxes, many of those writes carry no news. The result is true in only one of the four on/off combinations, so any move among the other three recomputes false and assigns false again. Take a dialog whose button has already been set to false. Ticking the first box gives On and Off, so today false is assigned a second time; ticking the second gives On and On, and true is assigned. That is two writes for one change. Under the new lines the first tick finds the stored value equal to false and returns, and only the second tick reaches the button.

Going backwards shows the same pattern. From both On, unticking the second box gives false, which is a real change and is written in both versions. Unticking the first box after that gives false once more; at present it is assigned again, and with the new lines it is not. A user who plays with one box while the other stays off causes one write per click today and none afterwards.

The fix is for each dialog to remember the last value it gave the button and to compare before assigning. I make that field a nullable bool rather than a plain one. A plain bool starts as false, and the first evaluation of a fresh dialog is normally false too, so the comparison would match and the button would never receive its initial disabled state. With null as the start, the first call to UpdateConfirmButton always differs and always writes, whichever way it comes out. That first call probably happens inside InitializeComponent, since the handlers are attached only after it returns, and a field with no initializer is already null at that point.

The obvious alternative is to compare against the button's own Sensitive property and keep no field. I decide against it because the getter is itself probably a trip into the toolkit backend, so it would swap a write for a read on each redundant click. Some backends may also report an effective state that takes the parent into account, which is not the same question as what this dialog last asked for. A private field is cheap and answers exactly that question.

The price of the field is that it can disagree with the button if other code sets Sensitive. The base class might do so, and that still has to be checked. Even then the damage is limited: any toggle that really changes the both-boxes answer still writes the button, so ticking the last box always enables it and unticking from the full state always disables it. Only a toggle that leaves the answer alone stops reasserting it.

I assign the button first and record the value second. If the setter throws, the field keeps its old content and the next toggle that gives the same result tries again, instead of believing that a write which failed has succeeded. The condition itself stays as it is, including the short circuit that skips the second box when the first is not On, and a mixed state still counts as not On because the comparison is with CheckBoxState.On.

The subscriptions are the other piece of repeated work. Both lambdas in each constructor have the same body and ignore their arguments, yet they create two delegates per dialog. One EventHandler local attached to both boxes does the same job with a single delegate. The saving is small, but it also makes it plain that both events lead to one evaluation. The subscriptions have to remain after InitializeComponent, because the check boxes are null before it runs, and the comment in DoubleConfirmationDialog that explains this still holds.

The same treatment goes into DoubleConfirmationDialog, ItemDoubleConfirmationDialog and AcknowledgementDialog, because their toggle code is identical and fixing one would leave the others behaving differently for no reason. I keep the logic inside each class instead of introducing a shared base or helper, since that would be a restructuring with a wider reach than this need. The summary on DoubleConfirmationDialog's UpdateConfirmButton gains a sentence saying that unchanged results are not written. No public signature changes.

A test should pin down the visible behaviour first, for each dialog: the button is insensitive after construction, stays so with either box alone, becomes sensitive with both in either order, and goes back when either is unticked. Ticking, unticking and ticking the same box again while the other is on should follow each change, since that is where a stale stored value would show. If the button can be substituted, counting assignments is worthwhile too: after construction, ticking both boxes should produce exactly one.

@@ -21,6 +21,9 @@
     private string _title;
     private CheckBox _secondCheckBox;
     private bool _showExtraNote;
+    // Last value given to the confirm button; null until the first UpdateConfirmButton call, so
+    // that call always writes.
+    private bool? _confirmSensitive;
 
     public DoubleConfirmationDialog(string title, bool showExtraNote) {
       _title = title;
@@ -29,21 +32,24 @@
 
       // Subscribing here, after InitializeComponent, is required because the check boxes are null
       // until that method creates them.
-      _firstCheckBox.Toggled += (sender, e) => {
-        UpdateConfirmButton();
-      };
-
-      _secondCheckBox.Toggled += (sender, e) => {
-        UpdateConfirmButton();
-      };
+      EventHandler onToggled = (sender, e) => UpdateConfirmButton();
+      _firstCheckBox.Toggled += onToggled;
+      _secondCheckBox.Toggled += onToggled;
     }
 
     /// <summary>
     /// The button becomes sensitive only when both boxes are On; unticking either one disables it
-    /// again.
+    /// again. A toggle that leaves the result unchanged does not touch the button.
     /// </summary>
     private void UpdateConfirmButton() {
-      __xx_xxxx__xx__x_xx_xx_x.Sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
+      bool sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
+
+      if (_confirmSensitive == sensitive) {
+        return;
+      }
+
+      __xx_xxxx__xx__x_xx_xx_x.Sensitive = sensitive;
+      _confirmSensitive = sensitive;
     }
 
     private void InitializeComponent() {
@@ -100,6 +106,9 @@
     private CheckBox _firstCheckBox;
     private CheckBox _secondCheckBox;
     private bool _useAlternateText;
+    // Last value given to the confirm button; null until the first UpdateConfirmButton call, so
+    // that call always writes.
+    private bool? _confirmSensitive;
 
     /// <summary>
     /// useAlternateText picks one of two texts for the title, heading and message; the item name is
@@ -110,17 +119,20 @@
       _useAlternateText = useAlternateText;
       InitializeComponent();
 
-      _firstCheckBox.Toggled += (sender, e) => {
-        UpdateConfirmButton();
-      };
-
-      _secondCheckBox.Toggled += (sender, e) => {
-        UpdateConfirmButton();
-      };
+      EventHandler onToggled = (sender, e) => UpdateConfirmButton();
+      _firstCheckBox.Toggled += onToggled;
+      _secondCheckBox.Toggled += onToggled;
     }
 
     private void UpdateConfirmButton() {
-      __xx_xxxx__xx__x_xx_xx_x.Sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
+      bool sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
+
+      if (_confirmSensitive == sensitive) {
+        return;
+      }
+
+      __xx_xxxx__xx__x_xx_xx_x.Sensitive = sensitive;
+      _confirmSensitive = sensitive;
     }
 
     private void InitializeComponent() {
@@ -164,21 +176,27 @@
   public class AcknowledgementDialog : _x___x_xx_x_xxxxx_xx_xx {
     private CheckBox _firstCheckBox;
     private CheckBox _secondCheckBox;
+    // Last value given to the confirm button; null until the first UpdateConfirmButton call, so
+    // that call always writes.
+    private bool? _confirmSensitive;
 
     public AcknowledgementDialog() {
       InitializeComponent();
 
-      _firstCheckBox.Toggled += (sender, e) => {
-        UpdateConfirmButton();
-      };
-
-      _secondCheckBox.Toggled += (sender, e) => {
-        UpdateConfirmButton();
-      };
+      EventHandler onToggled = (sender, e) => UpdateConfirmButton();
+      _firstCheckBox.Toggled += onToggled;
+      _secondCheckBox.Toggled += onToggled;
     }
 
     private void UpdateConfirmButton() {
-      __xx_xxxx__xx__x_xx_xx_x.Sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
+      bool sensitive = _firstCheckBox.State == CheckBoxState.On && _secondCheckBox.State == CheckBoxState.On;
+
+      if (_confirmSensitive == sensitive) {
+        return;
+      }
+
+      __xx_xxxx__xx__x_xx_xx_x.Sensitive = sensitive;
+      _confirmSensitive = sensitive;
     }
 
     private void InitializeComponent() {
